A diagnostic message does not always come with a setting page for the customer or for the dealer. The customer and dealer setting commands are nevertheless always available, so a button bound to them looks usable, and a tap only writes an error to the log while the user sees nothing happen.

Make each command report itself unavailable when the message has no page for it, and let a view bind to whether each page exists so it can hide the button. Both must follow when the diagnostic code of an existing detail is replaced. Executing a command directly should behave as before.

The two setting commands are built from a single lambda each. Without a second argument, a Xamarin.Forms Command answers true to every CanExecute call, so a control bound to it is always enabled. The lambda then reads CustomerViewType or DealerViewType from the diagnostic code and passes it to ShowView. If that type is null, the outcome is the error entry saying that viewType null should be a Page, and no page appears. The comment on the dealer command says as much: a message without a dealer page only logs an error.

So a perfectly ordinary message, one that simply has no page for one of the two audiences, is presented as if it had one. The information needed to do better is already there, because the view type is known as soon as DiagnosticCode is assigned. It is only consulted too late, after the tap. DiagnosticCode itself is a plain auto-property, which means nothing in the class can react when it is set.

The natural place for the answer is the command itself. Command of T has a constructor taking a predicate next to the action, and Xamarin.Forms buttons already use CanExecute to decide whether they are enabled. With a predicate per command, existing bindings gain the right state without any change to the views. Some screens will prefer to hide the button altogether, and for that a bindable boolean is handier than a command state, so I also expose HasCustomerSetting and HasDealerSetting.

I considered making those two properties computed from DiagnosticCode on each read. They would always be correct when read, but a bound view would not hear about a new message unless a change were raised for them separately. The class already has a pattern for this, where the setter hands the value, the backing field and the name to OnPropertyChanged. Storing the two booleans and following that pattern keeps to a call this class makes already, with a bool as well. The setters are private, since only the diagnostic code should determine them.

DiagnosticCode therefore gets a backing field, and its setter calls RefreshSettingAvailability after storing the value. That method works out both booleans and compares each with the current one. Only where there is a difference does it update the property and call ChangeCanExecute on the matching command. The commands are exposed as ICommand, which has no such method, hence the cast to Command; both are created here as Command of MessageDetail, which derives from Command, so the cast is safe. They are get-only with initializers, so they exist before any caller can assign DiagnosticCode, including from an object initializer.

Take a message whose CustomerViewType is some page type and whose DealerViewType is null. Today CanExecute returns true for both commands, and tapping the dealer button ends in the log entry. Afterwards HasCustomerSetting is true and HasDealerSetting is false, CanExecute on the dealer command returns false when given the detail, and a bound button is disabled. The customer command opens its page as it does now.

Now suppose that same detail receives another message with a dealer page but no customer page. Today nothing changes from the view's perspective, as both commands remain available. Afterwards both booleans flip, both properties go through OnPropertyChanged, and both commands raise CanExecuteChanged, so the buttons swap state without the page being rebuilt.

Null needs care in two spots. Assigning null to DiagnosticCode is harmless today, so the setter must not start throwing on it; the property pattern on CustomerViewType and DealerViewType is false for a missing message, which yields two false values. The predicate can also receive null, because a button may evaluate CanExecute after its Command is bound but before its CommandParameter is. The pattern on messageDetail returns false then, and the button asks again once the parameter arrives.

A view type that is set but is not a Page is a different matter from an absent one. That is a programming mistake, and quietly disabling the button would conceal it. I treat any non-null type as present, so such a type still reaches ShowView. The same reasoning applies to calling Execute directly: a Xamarin.Forms Command does not consult its predicate there, so the lambda runs and a null type still produces the error entry. The comment on the dealer command has to say that this now concerns direct execution only.

I deliberately do not mix the access level or the information-only flag into the predicates. Whether a page exists and whether somebody should be offered it are separate questions, and views probably combine them already for visibility. Folding them together here would change who can reach the dealer page, which is not what this is about.

One thing to check is the thread on which DiagnosticCode is assigned. CanExecuteChanged is raised on the calling thread, and a button updates its enabled state in response. If some code replaces the message on an already displayed detail from a background thread, that assignment probably has to move to the main thread. Details that are filled in before being shown have no listeners yet, and raising the event only on a real difference keeps the exposure small.

Tests should cover a message with both pages, with only one of them, and with neither, checking the two booleans along with CanExecute when passed the detail. A further case should replace the message and count CanExecuteChanged: one event for a command whose page appears or disappears, none when its presence stays the same. Finally, CanExecute with a null parameter and DiagnosticCode set to null should both give false without an exception.

@@ -34,20 +34,45 @@
     {
         #region Fields
 
+        private DiagnosticMessage diagnosticCode;
+
+        private bool hasCustomerSetting;
+
+        private bool hasDealerSetting;
+
         private bool isInformationOnly;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the diagnostic code.
+        /// Gets or sets the diagnostic code. Setting it also refreshes which setting pages are
+        /// available.
         /// </summary>
-        public DiagnosticMessage DiagnosticCode { get; set; }
+        public DiagnosticMessage DiagnosticCode
+        {
+            get => this.diagnosticCode;
+            set
+            {
+                this.diagnosticCode = value;
+                this.RefreshSettingAvailability();
+            }
+        }
 
         /// <summary>
         /// Gets the footer.
         /// </summary>
         public string Footer { get => this.footer; set => this.OnPropertyChanged(value, ref this.footer, nameof(this.Footer)); }
+
+        /// <summary>
+        /// Gets a value indicating whether the diagnostic message has a setting page for the customer.
+        /// </summary>
+        public bool HasCustomerSetting { get => this.hasCustomerSetting; private set => this.OnPropertyChanged(value, ref this.hasCustomerSetting, nameof(this.HasCustomerSetting)); }
+
+        /// <summary>
+        /// Gets a value indicating whether the diagnostic message has a setting page for the dealer.
+        /// </summary>
+        public bool HasDealerSetting { get => this.hasDealerSetting; private set => this.OnPropertyChanged(value, ref this.hasDealerSetting, nameof(this.HasDealerSetting)); }
 
         /// <summary>
         /// Gets a value indicating whether this instance is at least dealer.
@@ -87,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Derives from the current diagnostic message which setting pages exist, and lets the
+        /// command of each page that appeared or disappeared be evaluated again.
+        /// </summary>
+        private void RefreshSettingAvailability()
+        {
+            // Without a message there are no pages. A view type that is not a Page does count as
+            // present, so that ShowView keeps logging that mistake.
+            var customerAvailable = this.diagnosticCode is { CustomerViewType: not null };
+            var dealerAvailable = this.diagnosticCode is { DealerViewType: not null };
+
+            if (customerAvailable != this.HasCustomerSetting)
+            {
+                this.HasCustomerSetting = customerAvailable;
+                ((Command)this.CustomerSettingCommand).ChangeCanExecute();
+            }
+
+            if (dealerAvailable != this.HasDealerSetting)
+            {
+                this.HasDealerSetting = dealerAvailable;
+                ((Command)this.DealerSettingCommand).ChangeCanExecute();
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -94,7 +143,7 @@
         private string footer = string.Empty;
 
         /// <summary>
-        /// Gets the customer setting command.
+        /// Gets the customer setting command. It is available only if the message has a customer page.
         /// </summary>
         public ICommand CustomerSettingCommand { get; } = new Command<MessageDetail>(messageDetail =>
         {
@@ -102,18 +151,22 @@
             // the MessageDetail itself as its parameter.
             var viewType = messageDetail.DiagnosticCode.CustomerViewType;
             ShowView(messageDetail, viewType);
-        });
+        },
+        // The parameter is null as long as a view has not bound it yet.
+        messageDetail => messageDetail is { HasCustomerSetting: true });
 
         /// <summary>
-        /// Gets the dealer setting command.
+        /// Gets the dealer setting command. It is available only if the message has a dealer page.
         /// </summary>
         public ICommand DealerSettingCommand { get; } = new Command<MessageDetail>(messageDetail =>
         {
-            // The dealer page comes from DealerViewType of the same diagnostic message; a message
-            // without a dealer page only logs an error.
+            // The dealer page comes from DealerViewType of the same diagnostic message; executing
+            // the command directly for a message without a dealer page only logs an error.
             var viewType = messageDetail.DiagnosticCode.DealerViewType;
             ShowView(messageDetail, viewType);
-        });
+        },
+        // The parameter is null as long as a view has not bound it yet.
+        messageDetail => messageDetail is { HasDealerSetting: true });
         #endregion
     }
 }
